The edge builder keeps the same logic in mirrored copies. In ExtendEdges, the handling for an edge's start and for its end are two near-identical blocks of about thirty lines each. They differ only in the line they look at (v0 - 1 or v1 + 1) and the end they extend. In CreateEdge, every half-tile trim branches on upleft, but both branches do the same thing. Any change to the matching rule has to be made twice, and the copies can drift apart. The goal is one shared path for each. Generated edges must stay exactly the same, including the order of random draws.

ExtendEdges walks the basic edges of one set. When a concrete edge's start abuts a wall tile on its own line, it first tests that with a two-way check on hor. Then, half the time, it scans the other set for a basic concrete edge that lies on line v0 - 1 and either starts at position + 1 or ends at position - 1. If it finds one, it extends that edge toward this line and gives it crossing edges. If not, it extends this edge's own start. The end gets the same treatment. The block is copied almost word for word, with v0 - 1 replaced by v1 + 1 and true replaced by false in the final ExtendEdge call.

Each copy writes out otheredges.edges[matchcheck] seven times. Each copy builds its own matched flag. Each carries the wall test as a pair of IsTypeAtPos calls split on hor. The two copies are already not byte-identical: the first has a stray blank line inside the inner block and the second does not. That shows how easily they could diverge for real. A fix to the matching rule, such as also rejecting metal neighbours in some other way, would have to be applied in both places, and forgetting one would make starts and ends behave differently without anything failing.

CreateEdge has the smaller version of the same problem. Under half0 it runs if (upleft) start.x += 32768; else start.x += 32768;. The same empty branching appears for half1, and again for start.y and end.y in the vertical case. The comment says a trimmed end moves half a tile toward the middle. That is true whichever side the edge faces, so the branch on upleft only gives a reader the wrong idea that the side matters.

For ExtendEdges I want to pull out two small pieces. The first is a wall test that takes the edge and a value along its line. It reads the tile at (value, position) for a horizontal set and at (position, value) for a vertical one. The second does the coin toss and the scan for a matching edge. The start and end blocks then each shrink to a wall test, one call to the matching routine, a fallback to ExtendEdge when it reports no match, and the index re-lookup that was already there.

I place the matching routine on the set that holds the candidate edges. The caller invokes it on otheredges and passes this as the set to spawn into. The original code called otheredges.ExtendEdge(map, this, ...) and otheredges.EdgesFromEdge(map, this, match). Inside the routine these become plain ExtendEdge(map, otheredges, ...) and EdgesFromEdge(map, otheredges, match) calls on its own list. The loop can then read edges[matchcheck] once into match and check basic, metal and position up front. I considered keeping it on the current set and indexing into otheredges.edges. That keeps the noisy double indirection the rewrite is meant to remove.

The match test folds both cases into one boolean. fromstart is true when match.v0 equals the edge's position + 1. If fromstart is true, or match.v1 equals position - 1, the routine extends match's start or end and returns. This keeps the original precedence. The old if tested the v0 case first and only then the v1 case, so an edge meeting both conditions grew its start. With fromstart true it still does.

Keeping the output identical matters because the layout is random. Global.rnd is drawn inside ExtendEdge, EdgesFromEdge and the coin toss. Any change in the number or order of draws would give every map a different set of edges on the next Process call, even though nothing about the rules changed. The routine therefore draws Global.rnd.Next(2) first, exactly where the old block did. That is only after the wall test has passed, and only once per end. A non-zero result returns false at once, which matches the old path of skipping the loop and falling through to ExtendEdge.

The scan order is unchanged: index 0 upward. The first qualifying edge wins, because the old loop condition stopped on matched and the new loop returns. When the routine returns false it has touched no list, so curedge is still valid for the fallback ExtendEdge call. The existing curedge = edges.IndexOf(current) after each block stays as it is.

The argument passed as the line is current.v0 - 1 or current.v1 + 1. The old code used edges[curedge], and at both points curedge has just been looked up, or is still, the index of current. So the two are the same object. The end block reads current.v1 after the start block may have run ExtendEdge and spawned edges. The old code did the same through the re-looked-up edges[curedge]. Start extension only moves v0, so v1 is unaffected in both versions.

Here is an example. A horizontal concrete edge sits at row 10, spanning columns 5 to 12, with a wall at column 4. Today the start block checks IsTypeAtPos(4, 10, "wall"). Half the time it looks for a vertical basic concrete edge at column 4 with v0 == 11 or v1 == 9. Suppose one exists spanning rows 11 to 18. It calls otheredges.ExtendEdge with that index and true, then EdgesFromEdge on it. With the shared routine, the wall test reads the same tile. otheredges.ExtendMatchingEdge(map, this, current, 4) draws the same coin. It finds the same edge, because fromstart is 11 == 11. It makes the same two calls with the spawn set unchanged. If the coin had come up 1, both versions extend the horizontal edge's own start.

For CreateEdge, each trim collapses to one unconditional adjustment under half0 or half1. The comment is extended to say that the side the edge faces does not matter. Take a horizontal edge with v0 = 2, v1 = 4, half0 set and upleft either way. Today start.x becomes 131072 + 32768 = 163840, and the new line gives 163840 too. With half1 set, end.x goes from 327679 to 294911 in both. I leave the rotation if/else as it is. A conditional expression would be tidier, but the type of opts.rotate is not something I want to depend on, and that branch does differ between its arms.

Nothing outside Edger changes. Level.cs still calls Edger.Process(map, collidemap) with the same arguments. The new helpers are private members of the nested Edges class and take the private Edge type, which is allowed since both are nested there. The comment above the start block still describes the rule correctly: the matching edge must lie on line v0 - 1 and start just past this line or end just before it. The "same for the end" comment also still holds.

A useful test would seed Global.rnd to a fixed value, which is probably possible since it is a shared Random. It would run Process on a small map with a few wall runs that abut each other, and record the sequence of start and end vectors handed to map.CreateEdge. The sequence should match the one recorded before the rework. The map should include a case where the coin toss picks the other set's edge, a case where it falls back to ExtendEdge, and an edge with a half trim on each side.

@@ -208,21 +208,12 @@
                         // 2, v1 = 4 gives 131072 to 327679.
                         start = new Vector(v0 << 16, position << 16);
                         end = new Vector((v1 << 16) + 65535, position << 16);
-                        // A half-trimmed end moves 32768, half a tile, toward the middle.
+                        // A half-trimmed end moves 32768, half a tile, toward the middle, whichever
+                        // side the edge faces.
                         if (half0)
-                        {
-                            if (upleft)
-                                start.x += 32768;
-                            else
-                                start.x += 32768;
-                        }
+                            start.x += 32768;
                         if (half1)
-                        {
-                            if (upleft)
-                                end.x -= 32768;
-                            else
-                                end.x -= 32768;
-                        }
+                            end.x -= 32768;
                         // Horizontal edges use rotation 0 when upleft and 2 otherwise. Vertical
                         // edges use 3 and 1.
                         if (upleft)
@@ -235,19 +226,9 @@
                         start = new Vector(position << 16, v0 << 16);
                         end = new Vector(position << 16, (v1 << 16) + 65535);
                         if (half0)
-                        {
-                            if (upleft)
-                                start.y += 32768;
-                            else
-                                start.y += 32768;
-                        }
+                            start.y += 32768;
                         if (half1)
-                        {
-                            if (upleft)
-                                end.y -= 32768;
-                            else
-                                end.y -= 32768;
-                        }
+                            end.y -= 32768;
                         if (upleft)
                             tex.opts.rotate = (3);
                         else
@@ -280,6 +261,16 @@
                         return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// True when the tile at value along edge's line is a wall. For a horizontal set the
+            /// line is a row and value a column; for a vertical set it is the other way round.
+            /// </summary>
+            bool IsWallAt(Map map, Edge edge, int value)
+            {
+                if (hor)
+                    return map.IsTypeAtPos(value, edge.position, "wall");
+                return map.IsTypeAtPos(edge.position, value, "wall");
             }
             public void Add(int position, int v0, int v1, bool upleft, bool metal)
             {
@@ -328,65 +319,16 @@
                         // concrete edge of the other set is extended toward this line instead: it
                         // must lie on line v0 - 1 and start just past this line or end just before
                         // it. Otherwise this edge's own start is extended.
-                        if ((hor && map.IsTypeAtPos(edges[curedge].v0 - 1, edges[curedge].position, "wall"))
-                            || (!hor && map.IsTypeAtPos(edges[curedge].position, edges[curedge].v0 - 1, "wall")))
-                        {
-                            bool matched = false;
-                            if (Global.rnd.Next(2) == 0)
-                            {
-                                for (int matchcheck = 0; matchcheck < otheredges.edges.Count && !matched; matchcheck++)
-                                {
-                                    if(otheredges.edges[matchcheck].basic && !otheredges.edges[matchcheck].metal)
-                                    {
-                                        Edge match = otheredges.edges[matchcheck];
-                                        if (otheredges.edges[matchcheck].position == edges[curedge].v0 - 1 && otheredges.edges[matchcheck].v0 == edges[curedge].position + 1)
-                                        {
-                                            otheredges.ExtendEdge(map, this, matchcheck, true);
-                                            otheredges.EdgesFromEdge(map, this, match);
-                                            matched = true;
-                                        }
-                                        else if (otheredges.edges[matchcheck].position == edges[curedge].v0 - 1 && otheredges.edges[matchcheck].v1 == edges[curedge].position - 1)
-                                        {
-                                            otheredges.ExtendEdge(map, this, matchcheck, false);
-                                            otheredges.EdgesFromEdge(map, this, match);
-                                            matched = true;
-                                        }
-
-                                    }
-                                }
-                            }
-                            if(!matched)
+                        if (IsWallAt(map, current, current.v0 - 1))
+                        {
+                            if (!otheredges.ExtendMatchingEdge(map, this, current, current.v0 - 1))
                                 ExtendEdge(map, otheredges, curedge, true);
                             curedge = edges.IndexOf(current);
                         }
                         // The same for the end, looking at line v1 + 1.
-                        if ((hor && map.IsTypeAtPos(edges[curedge].v1 + 1, edges[curedge].position, "wall"))
-                            || (!hor && map.IsTypeAtPos(edges[curedge].position, edges[curedge].v1 + 1, "wall")))
-                        {
-                            bool matched = false;
-                            if (Global.rnd.Next(2) == 0)
-                            {
-                                for (int matchcheck = 0; matchcheck < otheredges.edges.Count && !matched; matchcheck++)
-                                {
-                                    if(otheredges.edges[matchcheck].basic && !otheredges.edges[matchcheck].metal)
-                                    {
-                                        Edge match = otheredges.edges[matchcheck];
-                                        if (otheredges.edges[matchcheck].position == edges[curedge].v1 + 1 && otheredges.edges[matchcheck].v0 == edges[curedge].position + 1)
-                                        {
-                                            otheredges.ExtendEdge(map, this, matchcheck, true);
-                                            otheredges.EdgesFromEdge(map, this, match);
-                                            matched = true;
-                                        }
-                                        else if (otheredges.edges[matchcheck].position == edges[curedge].v1 + 1 && otheredges.edges[matchcheck].v1 == edges[curedge].position - 1)
-                                        {
-                                            otheredges.ExtendEdge(map, this, matchcheck, false);
-                                            otheredges.EdgesFromEdge(map, this, match);
-                                            matched = true;
-                                        }
-                                    }
-                                }
-                            }
-                            if(!matched)
+                        if (IsWallAt(map, current, current.v1 + 1))
+                        {
+                            if (!otheredges.ExtendMatchingEdge(map, this, current, current.v1 + 1))
                                 ExtendEdge(map, otheredges, curedge, false);
                             curedge = edges.IndexOf(current);
                         }
@@ -397,6 +339,34 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Called on the other set for a concrete edge whose end abuts a wall on line. Half the
+            /// time, looks here for a basic concrete edge on that line that starts one tile past
+            /// edge's line or ends one tile before it. The first one found is extended toward
+            /// edge's line and given crossing edges, which spawn into otheredges. Returns false,
+            /// changing no list, when the coin toss fails or nothing matches.
+            /// </summary>
+            bool ExtendMatchingEdge(Map map, Edges otheredges, Edge edge, int line)
+            {
+                if (Global.rnd.Next(2) != 0)
+                    return false;
+                for (int matchcheck = 0; matchcheck < edges.Count; matchcheck++)
+                {
+                    Edge match = edges[matchcheck];
+                    if (!match.basic || match.metal || match.position != line)
+                        continue;
+                    // A match that starts past edge's line grows its start; one that ends before
+                    // it grows its end.
+                    bool fromstart = match.v0 == edge.position + 1;
+                    if (fromstart || match.v1 == edge.position - 1)
+                    {
+                        ExtendEdge(map, otheredges, matchcheck, fromstart);
+                        EdgesFromEdge(map, otheredges, match);
+                        return true;
+                    }
+                }
+                return false;
             }
             /// <summary>
             /// Adds crossing edges along a long edge. Each step looks ahead to the nearest crossing
